The release item row takes its length from the first list it receives. When a later list is longer, the extra items never appear and cannot be counted up. When a later list is shorter, the leftover cells always stay on show with placeholder content, and a screen cannot ask for anything else.

Let the row grow to fit a longer list, with late cells matching the atlas and remain setting already given to the row. Add a per-view option, off by default, that hides leftover cells. Hidden cells should ignore increments and come back when a list needs them.

The row is built once. SetModels checks _initialized, sets it, and calls CreateCells, and every later call goes straight to UpdateView. CreateCells puts the template in as cell 0 and clones it from index 1 up to the length of the list held at that moment. Nothing afterwards adds a cell, so whichever list arrives first decides how many items the view can ever show. The comment at the top of the class says as much, so this is a known limit and not a slip.

Take a first list of two items and a later list of four. Today the first call leaves the template plus one clone. The second call replaces the stored models but builds nothing, so the third and fourth items have no cell. There is no error and no visible sign that anything is missing. Increment loops over the cells only, so a count-up for either of those items reaches no cell that holds it.

This can matter in practice because the same view is fed from more than one source. WorkTopView and WorkResultView both call SetEventModel and SetReleaseItems on it, and GotItemCell calls Increment on the stock view by item id. Whether one instance really sees lists of different lengths during its life depends on how those screens are reused, which still has to be checked, but the view should not depend on the longest list coming first.

The opposite case is milder. When a list is shorter than the row, the remaining cells receive a placeholder model and stay visible. Some screens probably want that fixed set of slots, so I keep it as the default. Once the row can grow, though, it also accumulates more leftovers, because one long list followed by a short one leaves several placeholders on show. A switch to hide them belongs to the same need: letting the row follow its list.

For growth I move the cloning loop out of CreateCells into a helper that starts at _cells.Count instead of 1. CreateCells adds the template and calls it, so on the first call the count is one and the loop covers the same indices as before. SetModels calls the same helper on each later call. A list no longer than the row gives a loop that never runs, so repeated refreshes of the same length create nothing.

With the two-then-four example, the second call now starts at index 2 and adds two clones. With the default margin of 70 they sit 140 and 210 to the right of the template, exactly where they would have been had the list of four come first. The position is computed from the template and the index, not from the previous cell, so nothing has to be repositioned. UpdateView then runs over the longer row as usual.

The alternative would be to destroy the clones and rebuild the row whenever the length changes. I don't want that: it throws away cells that may be in the middle of an animation, and it loses whatever the row was told through SetAtlas and SetRemainActive. Removing surplus cells for short lists has the same drawback and would take away the placeholders that screens have today. Keeping cells and only adding to them is the smaller change in behaviour.

Late cells raise one new problem. SetAtlas and SetRemainActive both walk the cells that exist at the time of the call, so a cell created afterwards misses them. Instantiate copies serialized state from the template, which may carry some of this over, but I don't want to rely on how ReleaseItemCell stores either value. The view therefore remembers the last atlas and the last flag, and hands them to each new cell explicitly. A separate boolean records that an atlas was given, so that a null atlas is passed on just as the existing cells received it.

There is a subtlety for calls made before the row exists. Today SetRemainActive on an empty row does nothing, and the cells built later keep the look of the template. If I remembered that early value, a cell added by growth would receive it while the older ones never had, and the row would be inconsistent. So both methods store their value only when there is at least one cell. The first build then has nothing to apply and behaves as it does now.

Order matters too. In the present code a new clone gets its model right after it is added to the list, before anyone can set an atlas on it. SetAtlas on the cell may well depend on the model to pick a sprite, so I keep that sequence: model first, then atlas, then the remain flag. UpdateView sets the model once more afterwards, which is the same double call the initial build already makes.

For hiding, I switch off the cell's game object and keep a set of the cells this view has hidden. Checking only whether an object is active would risk switching on something that another part of the scene had turned off while the option was never used. With the set, the default path does a failed Remove and then the same SetModel call as before. It also means that clearing the option at run time brings the hidden cells back at the next refresh.

A cell that is about to be hidden still receives its placeholder first, so it does not hold on to the item it showed before. On later refreshes it is left alone until it is needed again. With four cells, a list of one and the option on, the first cell stays and the other three go dark; a following list of three brings two of them back, activated before they get their models. With the option off, the same short list leaves three visible placeholders, as today.

Two consequences of hiding need handling. Increment must skip hidden cells, because a placeholder could match the id being counted, and starting an animation on an inactive object is pointless at best. And an empty list with the option on hides cell 0, which is also the template, so a clone made from it at the next growth comes out inactive. The helper activates the clone in that case before giving it a model; the template itself returns in UpdateView. If there is no template at all, the helper returns, just as the row stays empty today.

Tests should pin down the growth from two to four with positions and models, and that a later list of equal or shorter length adds no cells. They should check that an atlas and a remain flag set on the short row reach the late cells, and that the same calls on an empty row still have no effect. For the option, I would cover four cells down to one and back to three, an empty list followed by a longer one, an increment aimed at a hidden placeholder, and the default leaving placeholders visible.

@@ -2,8 +2,9 @@
  * Lays out a row of ReleaseItemCell objects and gives each one a stock status. The statuses come
  * either from a stock list through SetReleaseItems or from event data through SetEventModel. Both
  * paths go through SetModels, which builds the cells on its first call and then refreshes them.
- * Because cells are created only once, the first list fixes the row length; later lists fill those
- * cells, and any cell past the end of a list gets a placeholder model.
+ * A later list that is longer than the row adds the missing cells, so the row grows but never
+ * shrinks. Any cell past the end of a shorter list gets a placeholder model, and is also switched
+ * off when hideSpareCells is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,32 @@
 		/// </summary>
 		public float margin = 70f;
 
+		/// <summary>
+		/// Switches off the cells past the end of the current list instead of leaving them on show
+		/// with a placeholder model. Takes effect the next time the cells are refreshed.
+		/// </summary>
+		public bool hideSpareCells = false;
+
+		// Cells switched off by this view. Only these are ever switched on again.
+		private HashSet<ReleaseItemCell> _hiddenCells = new HashSet<ReleaseItemCell>();
+
+		// Last values given to the row through SetAtlas and SetRemainActive, for cells that join it
+		// later. Nothing is kept while the row is empty, because such a call reaches no cell.
+		private UIAtlas _lastAtlas;
+		private bool _hasAtlas = false;
+		private bool? _lastRemainActive = null;
+
 		protected override void Start () {}
 
 		public void Increment(string id)
 		{
 			for(int i = 0; i < _cells.Count; i++)
 			{
+				// A hidden cell only holds a placeholder, so there is nothing to count up.
+				if(_hiddenCells.Contains(_cells[i]))
+				{
+					continue;
+				}
 				_cells[i].Increment(id);
 			}
 		}
@@ -69,7 +90,21 @@
 					model = _models[i];
 				}
 
-				cell.SetModel(model);
+				if(i < _models.Count || !hideSpareCells)
+				{
+					if(_hiddenCells.Remove(cell))
+					{
+						cell.gameObject.SetActive(true);
+					}
+					cell.SetModel(model);
+				}
+				else if(_hiddenCells.Add(cell))
+				{
+					// The placeholder goes in first, so that the hidden cell does not keep its
+					// previous item. A cell that is already hidden needs no refresh.
+					cell.SetModel(model);
+					cell.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -85,11 +120,19 @@
 				_initialized = true;
 				CreateCells();
 			}
+			else
+			{
+				AddMissingCells();
+			}
 			UpdateView();
 		}
 
 		public void SetRemainActive(bool flag)
 		{
+			if(_cells.Count > 0)
+			{
+				_lastRemainActive = flag;
+			}
 			for(int i = 0; i < _cells.Count; i++)
 			{
 				var cell = _cells[i];
@@ -99,6 +142,11 @@
 
 		public void SetAtlas(UIAtlas atlas)
 		{
+			if(_cells.Count > 0)
+			{
+				_lastAtlas = atlas;
+				_hasAtlas = true;
+			}
 			for(int i = 0; i < _cells.Count; i++)
 			{
 				var cell = _cells[i];
@@ -116,20 +164,48 @@
 			// The template is cell 0, so n models need n-1 clones, and an empty list still leaves
 			// one cell.
 			_cells.Add (_releaseItemCell);
+			AddMissingCells();
+		}
+
+		/// <summary>
+		/// Clones the template until every model has a cell. Does nothing when the row is already
+		/// long enough.
+		/// </summary>
+		private void AddMissingCells()
+		{
+			if(_releaseItemCell == null)
+			{
+				return;
+			}
 
 			//データ配列からセルを作成
-			for(int i = 1; i < _models.Count; i++)
+			for(int i = _cells.Count; i < _models.Count; i++)
 			{
 				var go = UnityEngine.Object.Instantiate (_releaseItemCell.gameObject) as UnityEngine.GameObject;
 				go.transform.ResetTo(transform);
 				go.transform.LocalPositionY(_releaseItemCell.gameObject.transform.localPosition.y);
 				go.transform.LocalPositionX(_releaseItemCell.gameObject.transform.localPosition.x + (margin * i));
+				// A clone of a hidden template comes out switched off as well.
+				if(_hiddenCells.Contains(_releaseItemCell))
+				{
+					go.SetActive(true);
+				}
 
 				var cell = go.GetComponent<ReleaseItemCell>();
 				_cells.Add(cell);
 
 				var model = _models[i];
 				cell.SetModel(model);
+
+				// Bring a late cell in line with the rest of the row.
+				if(_hasAtlas)
+				{
+					cell.SetAtlas(_lastAtlas);
+				}
+				if(_lastRemainActive.HasValue)
+				{
+					cell.SetRemainActive(_lastRemainActive.Value);
+				}
 			}
 		}
 
